An email link filled in before it has a lookup record loses its values once a record is attached. From then on EntityID, AssociatedContactID, EmailLinkType and EmailToUseType are read from the record, so whatever the link held is silently ignored. Callers should have a separate way to attach a record that carries the link's current four values into it, replacing what the record held there. Passing null should detach the present record and leave its values in the link. Plain assignment of LookupExternal, the stored text forms and change notifications must stay as they are.

The comment at the top of the class states the rule I have to work with: the four mapped properties write their value into LookupExternal as text on set and parse it back on every get, and while a record is attached it is the source of those values. That is sensible when the record comes from storage and the link is a view over it. It works badly in the other direction, when the link is filled in first and the record arrives afterwards.

The cause is in the setters. Each one puts the value in its private field and then writes it to the record only if LookupExternal is not null at that moment. With no record the value stays in the private field, and I see nothing in these setters that would push it out later. Once a record is attached, the next get parses the record's text, and the value the caller supplied is gone without any error.

Take a link with no record, where EntityID is set to 42 and AssociatedContactID to 7, and a record whose Description is "10" and CustomField1 is "3". Assigning that record to LookupExternal today makes EntityID read 10 and AssociatedContactID read 3. With the new call the record ends up with Description "42" and CustomField1 "7", and the link still reads 42 and 7.

I don't want to change what plain assignment does. Existing callers attach a filled record and expect to read it: the tests attach a lookup through an object initializer and then expect EntityID 42 and AssociatedContactID 7 from it. If assignment began writing the link's own values, that record would be overwritten with zeros. The two intentions are opposite, and only the caller knows which one applies, so a separately named method, AttachLookupExternal, is the honest way to offer the second.

A flag on the link that switches the meaning of assignment is the obvious alternative, and I reject it. It would be hidden state that changes what a simple property set does, and since this class is a serializable data object I would also have to decide whether the flag travels with the data. A method has neither problem and leaves the serialized members alone.

The method first reads all four properties and stores the results in the private fields. This matters when a record is already attached, because that record is the source and the private fields may be stale. It also settles the order of failure: if the old record holds text that does not parse as a number, the get probably throws, and it does so before the new record has been written to or attached. The old record is only read, unless it is also the one being passed in.

Then the four values go into the new record, and only after that is LookupExternal assigned. I choose that order for the sake of listeners. Anyone reacting to the LookupExternal notification and reading EntityID straight away should see the carried value, not whatever the record held a moment earlier. From the link's point of view the four values do not change during this call, so I raise no notification for them; the assignment raises whatever it raises today.

Null deserves a defined meaning here, because the property can be null. Passing null skips all the writes and detaches the record, and since the fields were refreshed first, the values survive. Suppose the attached record has Description "42" and the field still holds 0 because nobody has read the property yet. Plain assignment of null then leaves EntityID at 0, while the new call leaves it at 42. That is the same promise seen from the other side: the link keeps its current values across the switch.

To avoid writing the text conversion twice, I move each mapping into a small private helper that takes the record as an argument, and have both the setter and the new method use it. The argument is needed because the method writes to a record that is not attached yet. The enums must keep going out as integer text, since the getters parse them back, so (EmailLinkTypes)2 is still stored as "2". The null test moves into the helpers with the write, so a setter on a link without a record still only fills its field. Each setter still writes before it notifies.

Some consequences are worth stating in the documentation comment. The call replaces all four fields of the record, including those the caller never set, so an untouched EmailToUseType goes out as "0" in Code. That follows from carrying the link's current state, but it makes the method wrong for a stored record whose values should win, and the comment points to plain assignment for that case. LookupExternalID is not touched; keeping it in step remains the caller's business.

Passing the record that is already attached is harmless in value terms: the numbers are read from it and written back to it. The text may be normalised, for instance " 42" becoming "42", and a null Description probably becoming "0", but each property parses to the same number as before. The class comment also needs correcting, because the private fields now serve as the source for this write as well as the fallback for a get without a record.

A test should pin down the main case with all four properties set before attaching, checking both the link's values and the record's text. A second should move a link from one record to another and confirm that the first keeps its text. A third should detach with null without reading any property beforehand. I would also keep one check that plain assignment still takes the record's values, and one that a LookupExternal listener reads the carried EntityID during the notification.

@@ -4,7 +4,9 @@
  * change notification through the DOBase NotifyPropertyChanged helper, using a shared event-args
  * instance. EntityID, AssociatedContactID, EmailLinkType and EmailToUseType write their value into
  * LookupExternal as text on set and parse it back on every get. While a lookup record is attached
- * it is the source of these values, and the private fields are used only when it is null.
+ * it is the source of these values, and a get falls back to the private fields only when it is null.
+ * Assigning LookupExternal takes over whatever the record holds; AttachLookupExternal instead
+ * writes the link's current values into the record before attaching it.
  */
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -152,10 +154,7 @@
 
                 this._entityID = value;
 
-                // Writes the number back as text so that a later get parses the same value; with
-                // no lookup record, the value stays only in the private field.
-                if (LookupExternal != null)
-                    LookupExternal.Description = System.Convert.ToString(_entityID);
+                WriteEntityID(LookupExternal);
 
                 this.NotifyPropertyChanged(DOEmailLink._entityIDEventArgs);
 
@@ -183,8 +182,7 @@
 
                 this._associatedContactID = value;
 
-                if (LookupExternal != null)
-                    LookupExternal.CustomField1 = System.Convert.ToString(_associatedContactID);
+                WriteAssociatedContactID(LookupExternal);
 
                 this.NotifyPropertyChanged(DOEmailLink._associatedContactIDEventArgs);
 
@@ -212,10 +210,7 @@
                 }
 
                 this._emailLinkType = value;
-                // Storing the integer rather than the enum name keeps the text parseable by the
-                // getter's Convert.ToInt32.
-                if (LookupExternal != null)
-                    LookupExternal.CustomField2 = System.Convert.ToString((int)_emailLinkType);
+                WriteEmailLinkType(LookupExternal);
 
                 this.NotifyPropertyChanged(DOEmailLink._emailLinkTypeEventArgs);
 
@@ -238,8 +233,7 @@
                 // This setter has no equality check, so every assignment, even of the current
                 // value, is written to Code and raises the notification.
                 this._emailToUseType = value;
-                if (LookupExternal != null)
-                    LookupExternal.Code = System.Convert.ToString((int)_emailToUseType);
+                WriteEmailToUseType(LookupExternal);
 
                 this.NotifyPropertyChanged(DOEmailLink._emailToUseTypeEventArgs);
 
@@ -253,5 +247,63 @@
         /// enum, with no lookup record attached.
         /// </summary>
         public DOEmailLink() { }
+
+        #region Lookup Record Mapping
+
+        /// <summary>
+        /// Attaches a lookup record and makes it carry the link's current EntityID, AssociatedContactID,
+        /// EmailLinkType and EmailToUseType, replacing whatever the record held in those four fields.
+        /// Assign LookupExternal directly instead when the record's own values should be taken over.
+        /// Passing null detaches the present record and leaves its values in the link.
+        /// </summary>
+        public virtual void AttachLookupExternal(DOLookupExternal lookupExternal)
+        {
+            // A record attached so far is the source of the values, so the private fields are
+            // refreshed through the properties first. Text that cannot be parsed throws here,
+            // before the new record is written to or attached.
+            this._entityID = EntityID;
+            this._associatedContactID = AssociatedContactID;
+            this._emailLinkType = EmailLinkType;
+            this._emailToUseType = EmailToUseType;
+
+            WriteEntityID(lookupExternal);
+            WriteAssociatedContactID(lookupExternal);
+            WriteEmailLinkType(lookupExternal);
+            WriteEmailToUseType(lookupExternal);
+
+            // The record is filled before it is attached, so a listener of LookupExternal already
+            // reads the carried values.
+            LookupExternal = lookupExternal;
+        }
+
+        // Writes the number as text so that a later get parses the same value; with no lookup
+        // record, the value stays only in the private field. The other helpers do the same.
+        private void WriteEntityID(DOLookupExternal lookupExternal)
+        {
+            if (lookupExternal != null)
+                lookupExternal.Description = System.Convert.ToString(_entityID);
+        }
+
+        private void WriteAssociatedContactID(DOLookupExternal lookupExternal)
+        {
+            if (lookupExternal != null)
+                lookupExternal.CustomField1 = System.Convert.ToString(_associatedContactID);
+        }
+
+        // Storing the integer rather than the enum name keeps the text parseable by the getter's
+        // Convert.ToInt32; this holds for EmailToUseType as well.
+        private void WriteEmailLinkType(DOLookupExternal lookupExternal)
+        {
+            if (lookupExternal != null)
+                lookupExternal.CustomField2 = System.Convert.ToString((int)_emailLinkType);
+        }
+
+        private void WriteEmailToUseType(DOLookupExternal lookupExternal)
+        {
+            if (lookupExternal != null)
+                lookupExternal.Code = System.Convert.ToString((int)_emailToUseType);
+        }
+
+        #endregion
     }
 }
